Pictures copied into the startup images folder can end up with the wrong content or a broken name. When a question's picture sits outside that folder but has the same file name as a picture already stored there, updatapath silently points the question at the stored picture instead of copying its own. Word exports typically name pictures image001.png and so on, so two imports can collide. nodetext drops the file name, and with it the extension, for any Windows-style path. Each question should keep its own picture under a usable name.

The non-inline branch of updatapath decides what a src becomes by asking only whether a file with the same name exists in the images folder. It checks `path + Path.GetFileName(strsouce)`. If that exists, the src is cut down to the bare file name, whatever directory it came from. So a src of `C:\docs\lesson2\image001.png` becomes `image001.png` whenever an earlier import already left an `image001.png` in the images folder. The question then shows the earlier picture, and the new one is never copied. The check compares names when it should be asking where the file actually is.

It also reaches a wrong answer when the source file does not exist at all. A dangling `C:\gone\image001.png` is still rewritten to `image001.png` if that name is present. I want the rule to be that a src is reduced to a bare name only when it really refers to a file lying directly in the images folder, whether it is written as a bare name or as a full path. Any other existing file should take the copy branch, which already exists and gives it a fresh timestamped name.

For that resolution I want a small private helper next to IsInsideFolder. It combines the folder with the src, so a bare name is resolved against the images folder and a rooted src stays as it is. It normalises the result with Path.GetFullPath and compares its directory, ignoring case, with the images folder trimmed of its trailing separator. It also requires that the file exists. It returns the file name in that case and null otherwise. I could reuse IsInsideFolder, but that accepts files in subfolders too, and the old behaviour, like updatahtml's later `path + src` lookup, is built around bare names in the folder root. A direct directory comparison keeps exactly that meaning. Like IsInsideFolder, the helper catches exceptions and returns false-like null. An `http://host/a.png` src combined under the images folder makes GetFullPath complain about the colon, and such a src has to fall through quietly rather than abort the whole conversion. After the null, `File.Exists` on the URL is false, so the src stays unchanged, as it did before unless a same-named file happened to be stored.

Here is the main example under the present lines. Take the src `C:\docs\lesson2\image001.png` with both that file and `images\image001.png` present. The result is `image001.png`, which is the wrong picture. Under the new lines the resolved directory is `C:\docs\lesson2`, not the images folder, so the helper returns null. The file exists, so it is copied to something like `images\2024030510123012340.png`, and the src becomes that name. A bare src `image001.png` that exists in the folder resolves to `<startup>\images\image001.png` and still becomes `image001.png`, unchanged from today. A full path that already points into the images folder, such as ChangeImgPath produces for docx imports with the startup folder as prefix, also keeps just its file name.

While in the copy branch I also fix how the suffix is taken. GetSuffix is applied to the whole src, so a source like `C:\my.docs\picture` without an extension gives the suffix `.docs\picture`. The new name then contains a backslash, and File.Copy aims at a subfolder that does not exist. Taking the suffix from `Path.GetFileName(strsouce)` keeps it to the real extension, which is empty in that case. I move the name computation inside the `File.Exists(strsouce)` block, since it is only used there.

nodetext has the naming half of the same problem. It builds the new picture name from the part of src after the last '/'. A Windows path such as `C:\docs\image001.png` has no '/', so imgname is empty. The copy is stored as a bare timestamp like `202403051012301234`, with no extension at all, and so is a bare `image001.png`. The comment even documents that a src without '/' gets just the timestamp. Anything that later derives the format from the name, starting with GetSuffix, sees nothing.

The cleanest fix there is to decide first which file is being copied, src as given or relative to the startup folder, exactly as now, and only then build the name. It is the timestamp plus Path.GetFileName of that file, which understands both separators. Because the name is only built once File.Exists has succeeded, GetFileName is only ever handed a valid path. An inline `data:` src or a URL can no longer feed stray fragments into a name, though such a name was never used anyway. `C:\docs\image001.png` now gives `202403051012301234image001.png`. A forward-slash src like `pics/a.png` still gives the timestamp plus `a.png`, as before.

I keep everything else in both functions as it is. The `data:` branch of updatapath, the index j in copied names, the paragraph joining, the order in which nodetext tries paths, and returning the tag unchanged when nothing exists all stay. The comments over both branches describe the old name-only rule and the '/'-only rule. I rewrite them to state the new behaviour instead of leaving them false.

Callers will notice two differences. updatapath stops reusing an unrelated stored picture, so it copies more often and a dangling external path stays as written rather than being redirected. nodetext's copied files gain their original name and extension. Neither changes a stored format: the src values are still bare names in the images folder, which is what updatahtml and DownImage resolve against. Callers of updatahtml, DownImage, addpath and ChangeImgPath are untouched, because those functions do not change.

There is one edge case I accept. A relative src such as `images\a.png`, meant relative to the working directory, combines to `images\images\a.png` and is not found by the helper. If the working directory is the startup folder, the plain `File.Exists` then finds it and copies it under a new name instead of reusing it. That is a harmless duplicate with the correct content. I think it is probably rare, since the known producers write either bare names or full paths.

Tests should pin down several cases. A full path outside the folder whose name collides with a stored picture must be copied and renamed, not reused. A bare name and a full path inside the folder both become the bare name. A src in a dotted folder without an extension gets a name without a backslash. A URL src stays unchanged without throwing. For nodetext, a backslash path and a bare name both keep their extension in the copied name.

@@ -113,18 +113,22 @@
                     }
                     else
                     {
-                        // A src whose file name already exists in the images folder just drops its
-                        // directory. Otherwise an existing file at src is copied in under a new
-                        // timestamped name, and a src that is neither stays unchanged.
-                        if (File.Exists(path + System.IO.Path.GetFileName(strsouce)))
-                        {
-                            picNodes[j].Attributes["src"].Value = System.IO.Path.GetFileName(strsouce);
+                        // A src that refers to a file lying directly in the images folder, as a bare
+                        // name or a full path, keeps just its file name. Any other existing file is
+                        // copied in under a new timestamped name, even when a picture of the same
+                        // name is already stored there, and a src that is neither stays unchanged.
+                        string storedname = NameInImageFolder(path, strsouce);
+                        if (storedname != null)
+                        {
+                            picNodes[j].Attributes["src"].Value = storedname;
                         }
                         else
                         {
-                            string strfilename = string.Format("{0:yyyyMMddHHmmssffff}", DateTime.Now) + j + GetSuffix(picNodes[j].Attributes["src"].Value);
                             if (File.Exists(strsouce))
                             {
+                                // The suffix comes from the file name alone, so a dot in a folder
+                                // name cannot end up in the new name.
+                                string strfilename = string.Format("{0:yyyyMMddHHmmssffff}", DateTime.Now) + j + GetSuffix(System.IO.Path.GetFileName(strsouce));
                                 File.Copy(strsouce, path + strfilename, true);
                                 picNodes[j].Attributes["src"].Value = strfilename;
                             }
@@ -243,31 +247,25 @@
             }
             if (node.Name == "img")
             {
-                string imgname = "";
-                // The new picture name is a timestamp plus the part after the last '/', so a src
-                // without '/' gets just the timestamp.
-                string[] s = node.Attributes["src"].Value.Split('/');
-                if (s != null && s.Length > 1)
-                {
-                    imgname = s[s.Length - 1];
-                }
-                string strfilename = string.Format("{0:yyyyMMddHHmmssffff}", DateTime.Now) + imgname;
                 string oldpath = node.Attributes["src"].Value;
                 // src is tried as given, then relative to the startup folder; if neither exists,
                 // the tag comes back unchanged.
+                string sourcefile = null;
                 if (File.Exists(oldpath))
                 {
-                    File.Copy(oldpath, Application.StartupPath + "\\" + "images" + "\\" + strfilename, true);
-
+                    sourcefile = oldpath;
+                }
+                else if (File.Exists(Application.StartupPath + "\\" + oldpath))
+                {
+                    sourcefile = Application.StartupPath + "\\" + oldpath;
+                }
+                if (sourcefile != null)
+                {
+                    // The new picture name is a timestamp plus the source's file name, whichever
+                    // separator src uses, so Windows paths and bare names keep their extension.
+                    string strfilename = string.Format("{0:yyyyMMddHHmmssffff}", DateTime.Now) + Path.GetFileName(sourcefile);
+                    File.Copy(sourcefile, Application.StartupPath + "\\" + "images" + "\\" + strfilename, true);
                     node.Attributes["src"].Value = strfilename;
-                }
-                else
-                {
-                    if (File.Exists(Application.StartupPath + "\\" + oldpath))
-                    {
-                        File.Copy(Application.StartupPath + "\\" + oldpath, Application.StartupPath + "\\" + "images" + "\\" + strfilename, true);
-                        node.Attributes["src"].Value = strfilename;
-                    }
                 }
                 return node.OuterHtml;
             }
@@ -355,6 +353,27 @@
             return document.DocumentNode.InnerHtml;
         }
 
+        private static string NameInImageFolder(string folder, string src)
+        {
+            try
+            {
+                // A bare name is resolved against the folder, and a rooted src stays as it is. Only
+                // an existing file lying directly in the folder gives its name; anything else,
+                // including a src GetFullPath rejects, gives null.
+                string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+                string full = Path.GetFullPath(Path.Combine(folder, src));
+                if (string.Equals(Path.GetDirectoryName(full), root, StringComparison.OrdinalIgnoreCase) && File.Exists(full))
+                {
+                    return Path.GetFileName(full);
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static bool IsInsideFolder(string folder, string path)
         {
             try
